A long item list passed to RenderGroupedItems runs past the bottom of the page, because that method never starts a new page. Callers with long lists need a way to have the items continue on new pages. Existing calls should keep laying out exactly as they do now.

RenderGroupedItems sets the cursor to 0, places staticElements and the labels, and then lays out each item 30 units below the previous one. The comment above it says this openly: items advance with no page-break check, so they all stay on the current page. The other item renderers do check. RenderLineItems and AddTableRows both call StartNewPageIfNeeded(this.yPosition) after advancing. A grouped list long enough to pass the break position therefore keeps adding elements below the usable area of the page instead of continuing on a fresh one.

I don't want to change the default. Some forms probably rely on the grouped layout being a single page with its static elements, and breaking silently could move items away from them. So I'll add an optional trailing parameter, breakPages, that defaults to false. Existing calls compile unchanged and behave exactly as before. When it is true, the loop calls StartNewPageIfNeeded(this.yPosition) right after the cursor advances by 30, the same way RenderLineItems does. I'm reusing that helper rather than writing a separate threshold test, so the new page copies the RK, ZK, QK, YL and KL of the current page and the cursor resets to 50, as it does everywhere else. Render already uses an optional bool parameter, so this fits the file's style.

Take an item placed with the cursor at 1440. The cursor then moves to 1470. That is under 1500, so nothing changes in either mode. Now take the next item, placed at 1470. The cursor moves to 1500. Today the following item is placed at 1500 and the list keeps growing downward. With breakPages set, StartNewPageIfNeeded sees 1500, opens a new page and sets the cursor to 50, so the following item lands at 50 on the new page.

A few edge cases. The static elements and labels are not repeated on continuation pages, because they are placed only once before the loop. An unmatched pattern still returns at once. The footer that Sections adds goes to whichever page is last when it is read. Tests should check that the default call still produces one page for a long list, and that breakPages produces a second page whose first item sits at 50.

@@ -887,9 +887,11 @@
 
 		/// <summary>
 		/// Starts the cursor at 0 and puts staticElements on the page first. Items advance by 30
-		/// each with no page-break check, so all of them stay on the current page.
-		/// </summary>
-		public void RenderGroupedItems(string leftLabel, string rightLabel, string heading, ServiceInfoList items)
+		/// each. By default there is no page-break check, so all of them stay on the current page;
+		/// when breakPages is true, each advance is checked with StartNewPageIfNeeded and the
+		/// remaining items continue on a new page, without repeating the static elements.
+		/// </summary>
+		public void RenderGroupedItems(string leftLabel, string rightLabel, string heading, ServiceInfoList items, bool breakPages = false)
 		{
 			Span topLeft = default(Span);
 			Span bottomRight = default(Span);
@@ -1008,6 +1010,10 @@
 				}
 				this.currentPage.Add(group);
 				this.yPosition += 30;
+				if (breakPages)
+				{
+					this.StartNewPageIfNeeded(this.yPosition);
+				}
 			}
 		}
 
